Anyone who drives the snapshot generation agent through its interface has to set every value separately, and nothing on the interface says which ones belong together. Moving an agent to another distributor or another filtered partition means remembering each related setting, and a forgotten one silently keeps its earlier value. Let .NET callers set each related group (logging, timeouts, distributor, publisher, publication, delimiters, dynamic snapshot, bulk copy) in one call that asks for all of its values, and document the groups on the interface. Existing COM clients and existing implementations of the interface must be unaffected.

The agent interface is a flat list of properties. Each one can be read and written on its own, and the first property of almost every group I care about, from LoginTimeout to Distributor to BcpBatchSize, has no comment at all. A caller who assigns Distributor gets no hint that the security mode, login and password that go with it are separate members that need attention too.

The cost shows when an agent object is configured a second time. Say it holds Distributor "DISTA" and DistributorLogin "repl_a", and the caller wants "DISTB" under a different security mode. Today the caller assigns Distributor and DistributorSecurityMode, the code compiles, and DistributorLogin is probably still "repl_a", because nothing in those two assignments touches it. The interface gives neither the compiler nor the reader a way to notice the omission.

The dynamic snapshot settings have the same shape. Suppose one partition uses location "part1" with filter host name "NORTH", and the next should use "part2" with "SOUTH". If only DynamicSnapshotLocation is changed, the agent holds "part2" together with "NORTH". Each property is legal in isolation, but the combination describes data the caller did not ask for, in a folder named for something else.

What I want is a call per group whose signature lists every value in the group. Leaving out a login or a host name then becomes a compile error rather than a leftover. In the first example, ConfigureDistributor with "DISTB", the new mode, null and null assigns all four properties, so "repl_a" is overwritten with null. In the second, ConfigureDynamicSnapshot takes "part2", the filter login and "SOUTH" together, and no property from the earlier partition is skipped.

The obvious home for such methods is the interface itself, and that is the one place they cannot go. It is declared with a fixed GUID and ComInterfaceType.InterfaceIsDual, and the comment sitting on HistoryVerboseLevel already warns that adding, removing or reordering members changes the layout COM clients were built against. New members would also break every class that implements the interface. SnapshotGenerationAgent is one such class, and it implements Run and ResetParametersToDefault explicitly, so the interface is a real way in to that object and not just a formality.

I therefore put the grouped calls in a static class of extension methods, SnapshotGenerationAgentConfiguration, in the same namespace as the interface. They work on anything typed as ISnapshotGenerationAgent and, through the ordinary conversion, on the concrete agent as well. They use only the property setters that exist, so the interface gains no slot and loses none. Instance methods win over extension methods in overload resolution, so no call that compiles today binds to something else.

Another route is a settings object holding every value, handed to the agent in one go. I decided against it. It would need a policy for values the caller never filled in, and I would have to know the agent's defaults to tell "not set" from "set to zero". It would also keep passwords alive in one more object. Group methods avoid both questions, because every parameter is required and nothing is stored in between.

I mark the new class ComVisible(false). Static methods are of no use to a COM client, and a new public type could otherwise turn up in an exported type library. COM clients carry on setting the properties one at a time, exactly as now, and the class remarks say so.

The groups follow the names and the declared order of the properties. Logging takes HistoryVerboseLevel, Output and OutputVerboseLevel. Timeouts takes LoginTimeout, QueryTimeout and StartQueueTimeout. Distributor and publisher each take a server, a security mode, a login and a password, while PublisherDatabase, Publication and ReplicationType form a group of their own. The last three cover the two delimiters, the three dynamic settings, and BcpBatchSize with MaxBcpThreads. PacketSize and ProfileName stay single because each stands alone, and forcing them into a group would only make callers supply values they do not care about.

Values go through untouched. I do not translate null into an empty string, clamp numbers or reject a login under any particular security mode. Whatever a setter accepts or refuses today, it accepts or refuses when called from here. Whether every setter on the agent takes null still has to be checked, but the answer is the same as for a direct assignment, and a second set of rules in this class could only drift away from the first.

One edge is worth stating openly: these calls are not transactions. If the third setter in a group throws, the first two have already been assigned. Rolling back would mean reading the old values first and writing them again inside an exception handler, where a setter could throw a second time. I leave the exception to travel to the caller and write in the remarks that earlier assignments are not rolled back. That matches what a hand-written sequence of assignments does.

The documentation has to move along with this. The warning about vtable order is attached to HistoryVerboseLevel, so a tooltip on that property talks about COM layout instead of logging. I move it to remarks on the interface, where it belongs and where it also explains why the grouped calls live elsewhere. One property of each group, the first except in the publication group, where it is Publication, then says which members go with it and which method assigns them. The summary at the top of the source gets a sentence about the new class, so that it still lists everything declared there.

For tests I would use a small fake implementing ISnapshotGenerationAgent that records the name and value of each assignment. Each method should produce exactly its own group, in declared order, and nothing else. ConfigureBulkCopy with 5000 and 4, for instance, must give BcpBatchSize 5000 and then MaxBcpThreads 4. The login and password parameters deserve distinct values in the distributor and publisher cases, since swapping two adjacent strings is the mistake the compiler cannot catch.

Two more cases are worth pinning down. Configuring the distributor twice, the second time with a null login and password, should leave the fake with null in both and not the first pair. A fake whose DistributorLogin setter throws should let that same exception through, with Distributor and DistributorSecurityMode already changed and DistributorPassword never reached. None of the methods starts work, so GenerateSnapshot remains a separate, deliberate call after configuration.

@@ -5,6 +5,8 @@
  * properties for logging verbosity, timeouts, distributor and publisher connection and security
  * settings, delimiters, dynamic filtering and bulk-copy tuning. It also declares the parameterless
  * void methods Run, GenerateSnapshot, Abort and ResetParametersToDefault.
+ * SnapshotGenerationAgentConfiguration adds extension methods that assign the related settings of
+ * that interface in one call, without touching its COM layout.
  * ISnapshotGenerationAgentMessageFactory extends IAgentMessageFactory with three
  * CreateAgentMessage overloads, each adding one more leading argument (first message status, then
  * percent completed) before the shared parameters.
@@ -63,6 +65,12 @@
     /// <summary>
     /// COM interface of the snapshot generation agent.
     /// </summary>
+    /// <remarks>
+    /// In a dual COM interface, the declaration order of members fixes their vtable slots.
+    /// Adding, removing or reordering any member here changes the layout that existing COM
+    /// clients were built against. Calls that combine several settings therefore belong in
+    /// <see cref="SnapshotGenerationAgentConfiguration"/> and not on this interface.
+    /// </remarks>
     [
     GuidAttribute("3075f5f7-1ba3-4eff-9b95-374a3aeed9fd"),
     InterfaceType(ComInterfaceType.InterfaceIsDual)
@@ -71,9 +79,8 @@
     public interface ISnapshotGenerationAgent
     {       
         /// <summary>
-        /// In a dual COM interface, the declaration order of members fixes their vtable slots.
-        /// Adding, removing or reordering any member here changes the layout that existing COM
-        /// clients were built against.
+        /// Logging setting that goes with Output and OutputVerboseLevel. See
+        /// <see cref="SnapshotGenerationAgentConfiguration.ConfigureLogging"/> to assign all three.
         /// </summary>
         int HistoryVerboseLevel
         {
@@ -105,6 +112,10 @@
             set;
         }
 
+        /// <summary>
+        /// Timeout setting that goes with QueryTimeout and StartQueueTimeout. See
+        /// <see cref="SnapshotGenerationAgentConfiguration.ConfigureTimeouts"/> to assign all three.
+        /// </summary>
         int LoginTimeout
         {
             get;
@@ -138,6 +149,10 @@
 
         #region All Creation Properties
 
+        /// <summary>
+        /// Goes with DistributorSecurityMode, DistributorLogin and DistributorPassword. See
+        /// <see cref="SnapshotGenerationAgentConfiguration.ConfigureDistributor"/> to assign all four.
+        /// </summary>
         string Distributor
         {
             get;
@@ -162,6 +177,10 @@
             set;
         }
 
+        /// <summary>
+        /// Goes with PublisherSecurityMode, PublisherLogin and PublisherPassword. See
+        /// <see cref="SnapshotGenerationAgentConfiguration.ConfigurePublisher"/> to assign all four.
+        /// </summary>
         string Publisher
         {
             get;
@@ -174,6 +193,10 @@
             set;
         }
 
+        /// <summary>
+        /// Goes with PublisherDatabase and ReplicationType. See
+        /// <see cref="SnapshotGenerationAgentConfiguration.ConfigurePublication"/> to assign all three.
+        /// </summary>
         string Publication
         {
             get;
@@ -204,6 +227,10 @@
             set;
         }
 
+        /// <summary>
+        /// Goes with RowDelimiter. See
+        /// <see cref="SnapshotGenerationAgentConfiguration.ConfigureDelimiters"/> to assign both.
+        /// </summary>
         string FieldDelimiter
         {
             get;
@@ -216,6 +243,10 @@
             set;
         }
 
+        /// <summary>
+        /// Goes with DynamicFilterLogin and DynamicFilterHostName. See
+        /// <see cref="SnapshotGenerationAgentConfiguration.ConfigureDynamicSnapshot"/> to assign all three.
+        /// </summary>
         string DynamicSnapshotLocation
         {
             get;
@@ -242,6 +273,10 @@
             set;
         }
 
+        /// <summary>
+        /// Goes with MaxBcpThreads. See
+        /// <see cref="SnapshotGenerationAgentConfiguration.ConfigureBulkCopy"/> to assign both.
+        /// </summary>
         int BcpBatchSize
         {
             get;
@@ -268,6 +303,111 @@
 
         void GenerateSnapshot();
     } //ISnapshotGenerationAgent
+
+    /// <summary>
+    /// Assigns settings of <see cref="ISnapshotGenerationAgent"/> that belong together in one call.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods because new members on the interface would change its COM
+    /// layout. The class is hidden from COM, whose clients keep setting the properties one by one.
+    /// Values reach the property setters unchanged and in the order the properties are declared.
+    /// If a setter throws, the assignments made before it are not rolled back.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class SnapshotGenerationAgentConfiguration
+    {
+        /// <summary>
+        /// Assigns the history and output logging settings.
+        /// </summary>
+        public static void ConfigureLogging(this ISnapshotGenerationAgent agent, int historyVerboseLevel, string output, int outputVerboseLevel)
+        {
+            agent.HistoryVerboseLevel = historyVerboseLevel;
+            agent.Output = output;
+            agent.OutputVerboseLevel = outputVerboseLevel;
+        }
+
+        /// <summary>
+        /// Assigns the login, query and start queue timeouts.
+        /// </summary>
+        public static void ConfigureTimeouts(this ISnapshotGenerationAgent agent, int loginTimeout, int queryTimeout, int startQueueTimeout)
+        {
+            agent.LoginTimeout = loginTimeout;
+            agent.QueryTimeout = queryTimeout;
+            agent.StartQueueTimeout = startQueueTimeout;
+        }
+
+        /// <summary>
+        /// Assigns the distributor and the security settings used to connect to it.
+        /// </summary>
+        /// <remarks>
+        /// The login and password are assigned whatever the security mode is, so that none
+        /// is left over from an earlier distributor.
+        /// </remarks>
+        public static void ConfigureDistributor(this ISnapshotGenerationAgent agent, string distributor, SecurityMode securityMode, string login, string password)
+        {
+            agent.Distributor = distributor;
+            agent.DistributorSecurityMode = securityMode;
+            agent.DistributorLogin = login;
+            agent.DistributorPassword = password;
+        }
+
+        /// <summary>
+        /// Assigns the publisher and the security settings used to connect to it.
+        /// </summary>
+        /// <remarks>
+        /// The login and password are assigned whatever the security mode is, so that none
+        /// is left over from an earlier publisher.
+        /// </remarks>
+        public static void ConfigurePublisher(this ISnapshotGenerationAgent agent, string publisher, SecurityMode securityMode, string login, string password)
+        {
+            agent.Publisher = publisher;
+            agent.PublisherSecurityMode = securityMode;
+            agent.PublisherLogin = login;
+            agent.PublisherPassword = password;
+        }
+
+        /// <summary>
+        /// Assigns the publication, the database it belongs to and its replication type.
+        /// </summary>
+        public static void ConfigurePublication(this ISnapshotGenerationAgent agent, string publisherDatabase, string publication, ReplicationType replicationType)
+        {
+            agent.PublisherDatabase = publisherDatabase;
+            agent.Publication = publication;
+            agent.ReplicationType = replicationType;
+        }
+
+        /// <summary>
+        /// Assigns the field and row delimiters.
+        /// </summary>
+        public static void ConfigureDelimiters(this ISnapshotGenerationAgent agent, string fieldDelimiter, string rowDelimiter)
+        {
+            agent.FieldDelimiter = fieldDelimiter;
+            agent.RowDelimiter = rowDelimiter;
+        }
+
+        /// <summary>
+        /// Assigns the location of a dynamic snapshot and the filter values it is generated for.
+        /// </summary>
+        /// <remarks>
+        /// Both filter values are always assigned, so that a new location is never combined
+        /// with the filter of an earlier one by oversight.
+        /// </remarks>
+        public static void ConfigureDynamicSnapshot(this ISnapshotGenerationAgent agent, string location, string filterLogin, string filterHostName)
+        {
+            agent.DynamicSnapshotLocation = location;
+            agent.DynamicFilterLogin = filterLogin;
+            agent.DynamicFilterHostName = filterHostName;
+        }
+
+        /// <summary>
+        /// Assigns the bulk copy batch size and the maximum number of bulk copy threads.
+        /// </summary>
+        public static void ConfigureBulkCopy(this ISnapshotGenerationAgent agent, int batchSize, int maxThreads)
+        {
+            agent.BcpBatchSize = batchSize;
+            agent.MaxBcpThreads = maxThreads;
+        }
+    } //SnapshotGenerationAgentConfiguration
 
     /// <summary>
     /// Internal interface that is used to manage the messages in the history table.
